Display texts for product series, product name and style are looked up once per key and then reused for as long as the process runs. If the display language changes in a running session, every configuration, even one created afterwards, still shows texts in the earlier language when its keys were seen before. The application needs a way to have shared texts looked up afresh after a language change, and to bring configurations it already holds up to date without rebuilding them. Until it asks for that, texts, ids, sort order and receiver type must stay as they are today.

The constructor fills three texts: ProductGroupText, ProductItemText and MarketedStyle. For each one it checks a static dictionary for the raw key, calls NGTranslationUtils.GetMelverexString if the key is absent, stores the answer and then reads it back from the dictionary. The comment above the dictionaries says plainly that entries are added and never removed. So the first text ever obtained for a key is the only one the process can show for it.

That is fine while the language stays put, and it is a trap once it does not. The dictionaries are keyed by the raw key alone, with no trace of the language the text was in. A configuration built after a switch gets the old text for any key seen earlier and a new one for any key not seen yet, so one product list can mix two languages.

Take a series key SERIES_A whose text is "Series A" at first and "Serie A" after a switch. Under the present lines the first construction stores "Series A"; a second construction after the switch finds the key, skips the lookup and sets ProductGroupText to "Series A" again. With the new lines, and the shared strings reset in between, the second construction misses, asks GetMelverexString again and sets "Serie A". Without a reset it still gives "Series A", exactly as now.

There are two halves to the need. The shared dictionaries must be emptied, and instances that already exist must be able to read their texts again, because each one holds its own copies in properties with private setters. I give the first half a static method, ResetDisplayStrings, and the second an instance method, RefreshDisplayStrings. Having only the first would force the application to throw away and rebuild every configuration it holds.

I consider adding the language to the dictionary key, for instance through the current UI culture. That would make the switch automatic, but it assumes that GetMelverexString follows that culture, and nothing here tells me so. If the translation layer keeps its own language setting, the key would be wrong in a way that is hard to notice. An explicit reset makes no assumption about how the language is chosen; it only relies on GetMelverexString answering in the new language when asked again, which still has to be checked against the translation code.

Another option is to turn the text properties into live lookups. I reject it because a configuration's texts would then change under code that is in the middle of using them. ProductSelectionManager creates its product groups from ProductGroupText, and the simulated product view model passes the same text to its product selection call, so the group text is probably used to find a group and not merely to show it. Texts that move only on request are safer for that kind of use.

The same observation gives the most important edge case for whoever calls this. If some configurations are refreshed and others are not, two members of one series carry different group texts. The application should reset once and then refresh all the configurations it holds, and rebuild view models afterwards, since ProductControlViewModel composes its ProductName from the texts at that moment. I put in the method comment that existing instances keep their texts until they are refreshed.

Inside the constructor I do not want a second copy of the three lookups, so the constructor itself calls RefreshDisplayStrings, and a small private helper does the find-or-look-up step for a given dictionary. The series, product and style texts are still fetched in that order. The call has to come after MarketedHearingAidConfiguration and MarketedStyleUntranslatedKey are assigned, because the method reads its keys from them; a short comment says so. The constructor signature is unchanged, so the two places that construct configurations with three arguments compile as before.

The helper uses TryGetValue and returns the text it has in hand, where the present code goes back to the dictionary by index. That read-back is harmless as long as nothing is ever removed. Once a reset exists, it would be a spot where a key could vanish between the check and the read. A null key still ends in an ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

This does not make the dictionaries safe for several threads. They are plain Dictionary objects without a lock today, and I leave that as it is. Clearing them while another thread constructs a configuration would be a fault, so the comment on ResetDisplayStrings asks callers to use the thread that creates configurations. Adding locks would be a separate decision about how the data provider loads its products.

Clones need no special handling. A clone refers to the same MarketedHearingAidConfiguration object and carries the raw style key, which is all that RefreshDisplayStrings reads, so it can be refreshed like any other instance. Cloning still copies the current texts without a lookup. A refresh does not touch RICReceiverType either, so a clone whose receiver type the provider has changed keeps it. Two comments do become false, the one at the top saying a key is looked up only once per process and the one saying entries are never removed, and both must be reworded.

A test needs a translation source whose answers can be switched. It should pin down that a second construction without a reset repeats the first texts, that one after a reset shows the new ones, and that an older instance changes only when it is refreshed. It should also check that the refresh leaves ProductItemId, ProductGroupSortOrder, MarketedStyleUntranslatedKey and RICReceiverType alone, and that a clone with a changed receiver type gets the new texts too. Because the dictionaries are static, each such test should begin with a reset so that texts do not leak between cases.

@@ -2,8 +2,10 @@
  * Wraps one marketed hearing aid configuration with display strings, plus a receiver type and
  * series sort order that the caller chooses. Display strings come from
  * NGTranslationUtils.GetMelverexString and are kept in three static dictionaries that every
- * instance shares, so each distinct key is looked up only once per process. Clone makes a copy
- * whose receiver type the data provider can then change through the internal setter.
+ * instance shares, so each distinct key is looked up only once until ResetDisplayStrings empties
+ * them, for example after a change of display language. RefreshDisplayStrings brings an existing
+ * instance up to date. Clone makes a copy whose receiver type the data provider can then change
+ * through the internal setter.
  */
 using System.Collections.Generic;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
@@ -23,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// Keyed by the raw series, product name and style keys respectively; entries are added here
-	/// and never removed.
+	/// Keyed by the raw series, product name and style keys respectively; entries stay until
+	/// ResetDisplayStrings removes them all.
 	/// </summary>
 	private static Dictionary<string, string> _seriesStringCache = new Dictionary<string, string>();
 	private static Dictionary<string, string> _productStringCache = new Dictionary<string, string>();
@@ -34,34 +36,17 @@
 	{
 		MarketedHearingAidConfiguration = marketedHearingAidConfiguration;
                 
-		if (!_seriesStringCache.ContainsKey(marketedHearingAidConfiguration.MarketedProductSeriesStringKey))
-		{
-			_seriesStringCache.Add(marketedHearingAidConfiguration.MarketedProductSeriesStringKey,
-				NGTranslationUtils.GetMelverexString(marketedHearingAidConfiguration.MarketedProductSeriesStringKey));
-		}                
-		// The text is always read back from the cache, whether it was just added or already there,
-		// so later instances with the same key skip the lookup.
-		ProductGroupText = _seriesStringCache[marketedHearingAidConfiguration.MarketedProductSeriesStringKey];
-
 		ProductGroupSortOrder = seriesSortOrder;
 
-		if (!_productStringCache.ContainsKey(marketedHearingAidConfiguration.MarketedProductNameStringKey))
-		{
-			_productStringCache.Add(marketedHearingAidConfiguration.MarketedProductNameStringKey,
-				NGTranslationUtils.GetMelverexString(marketedHearingAidConfiguration.MarketedProductNameStringKey));
-		}                
-		ProductItemText = _productStringCache[marketedHearingAidConfiguration.MarketedProductNameStringKey];
 		ProductItemId = marketedHearingAidConfiguration.MasterMarketingLineId;
 
 		// The raw key is kept next to the looked-up text because the provider collects these raw
 		// keys into CustomStyleKeys.
 		MarketedStyleUntranslatedKey = marketedHearingAidConfiguration.MarketedStyleStringKey;
-		if (!_styleStringCache.ContainsKey(marketedHearingAidConfiguration.MarketedStyleStringKey))
-		{
-			_styleStringCache.Add(marketedHearingAidConfiguration.MarketedStyleStringKey,
-				NGTranslationUtils.GetMelverexString(marketedHearingAidConfiguration.MarketedStyleStringKey));
-		}                
-		MarketedStyle = _styleStringCache[marketedHearingAidConfiguration.MarketedStyleStringKey];
+
+		// Reads its keys from MarketedHearingAidConfiguration and MarketedStyleUntranslatedKey, so
+		// both must be set before this call.
+		RefreshDisplayStrings();
 
 		RICReceiverType = ricReceiverType;
 	}
@@ -85,6 +70,40 @@
 	/// construction.
 	/// </summary>
 	public RICReceiverType RICReceiverType { get; internal set; }
+
+	/// <summary>
+	/// Forgets all shared display strings, so that they are looked up again when next needed.
+	/// Call this after the display language has changed. Existing instances keep their texts until
+	/// RefreshDisplayStrings is called on them. The dictionaries are not locked, so call this on
+	/// the thread that creates the configurations.
+	/// </summary>
+	public static void ResetDisplayStrings()
+	{
+		_seriesStringCache.Clear();
+		_productStringCache.Clear();
+		_styleStringCache.Clear();
+	}
+
+	/// <summary>
+	/// Sets the series, product and style texts of this instance from the shared strings, looking
+	/// up those that are missing. Ids, sort order, raw style key and receiver type stay as they are.
+	/// </summary>
+	public void RefreshDisplayStrings()
+	{
+		ProductGroupText = GetDisplayString(_seriesStringCache, MarketedHearingAidConfiguration.MarketedProductSeriesStringKey);
+		ProductItemText = GetDisplayString(_productStringCache, MarketedHearingAidConfiguration.MarketedProductNameStringKey);
+		MarketedStyle = GetDisplayString(_styleStringCache, MarketedStyleUntranslatedKey);
+	}
+
+	private static string GetDisplayString(Dictionary<string, string> cache, string key)
+	{
+		if (!cache.TryGetValue(key, out string text))
+		{
+			text = NGTranslationUtils.GetMelverexString(key);
+			cache.Add(key, text);
+		}
+		return text;
+	}
 
 	/// <summary>
 	/// Copies the property values without repeating any lookup; the copy refers to the same
